The mission tests take a save and load into account in one situation only: a flight director assigned alone to an uncrewed mission. A game can be saved at any other point in a mission's life, and nothing here notices if a load loses what was scheduled, staffed, paid for, in progress or flown. I want these tests to cover a save and load at each of those stages, including a pilot's seat and the refund for a mission scrubbed after loading. At least one case must prove that loading really restores the saved game. Existing checks stay as strict as they are.

The only script that saves and loads is the one in the flight director test. It leaves the assembly screen with slot 2 filled, saves to slot 0, loads slot 0 again, and reopens the assembly in the VAB. That is a good check, but it covers one slot of one uncrewed mission at one moment. A mission goes through several more states, and each probably rests on different saved data: a schedule entry with nobody assigned, a full team with the cost already taken, a flight halfway through its two seasons, and a finished record with prestige and goals.

The cause of the gap is mostly how the scripts are written. The save and load clicks sit inside one long literal in one test. The two-season flight is likewise spelled out in full inside its own test, so anyone wanting to save between its seasons has to copy four lines of clicks. The pieces need to be composable before the new cases are cheap to write, so I give the repeated stretches names next to the existing script constants and build both old and new tests from them.

When I extract those stretches, the old tests must send exactly the same commands as before. The expected outcomes depend on the script producing the same rolls, so one extra click could change a result. The two-season test therefore becomes its first season, its resumption, and then the start, the wait of 30 and the last show, in the order it has today. It still has seven shows, so its comment about eight parts and its positions counted from the end hold. The flight director test and the scrubbing test keep their sequences in the same way.

I keep saving and loading as two separate scripts as well as the pair together. The reason is a weakness in any test that saves and immediately loads: if the load silently did nothing, the live game would still hold the right state and every check would pass. Something has to change between the save and the load for the test to tell the two apart.

The assembled mission is the best place for that. After saving, I scrub it in the VAB, show the screen, return to the world map and only then load. The scrub gives the cost back and frees the controllers, so a load that does nothing leaves a screen without the team. A load that works shows "3 / 3" again and the same budget as before the scrub. A second scrub then checks that the loaded mission still returns its cost, which also pins that the cost survives along with the mission.

For the money I prefer comparing screens to hard-coding the season's budget in more places. A small helper reads the number at the start of BudgetAndFixedCostsValueLabel and fails with a message if the screen does not print one. For a screen beginning that label with 465.3 it returns 465.3 as a decimal, and against a later screen showing 456.3 the difference is exactly 9.0. Decimal avoids the rounding noise a double subtraction would bring, and parsing with the invariant culture keeps the dot a decimal point on every machine.

The mission scheduled for later is the simplest state: one schedule entry and no team. After the load the VAB should show "0 / 3" controllers, and assembling it from there should reach "3 / 3" and take 9.0 from the budget. Going on to assemble matters, because a mission that merely appears in the list could still have lost whatever the assembly screen needs. The test also expects one scheduled mission at the end.

For a crewed mission I follow the flight director case with the pilot's seat. I fill slot 0 alone, leave, save, load and reopen the assembly. An empty seat would print its button with "Pilot" and "?", so the test requires that text to be absent and a RemoveButton to be printed under the slot. I do not pin the text printed for a seated astronaut, since that probably differs from a controller's and is not what this case is about.

Between the seasons of the two-season flight, the save happens on the world map after the first season has been processed. Ending the next season must then offer the mission in progress at "2/2", show its controllers' positions, and reach "Mission ready to resume". I stop there on purpose. I do not know that the random state is carried by a save, so asserting the final outcome after a load would pin something the game may not promise. The unsaved test already follows the flight to its end.

The flown mission needs a reference to compare with. I play the same script twice from new save folders, the second time with a save and load at the end, and compare a one-line summary of the player. For a player with 50 points, the goal FIRST_SATELLITE and one record, that line holds the prestige, the goal and the record's program, outcome and points. If a load dropped the record, the second line would be shorter and the comparison would fail.

The alternative was to write the prestige and outcome as literals in that test. I avoid it because this script goes on to process the season, and whether prestige stays put across a season is not this test's question. The equality uses whatever the game computes, while separate checks require exactly one record and the first satellite's goal, so two equally empty players cannot pass. The cost is a second run of the game in that one test, which I accept.

LastRecord currently builds its own list and takes the last entry. The summary and the record count need the whole list, so filling it moves into its own helper that LastRecord calls. Its behaviour is unchanged: it still takes the entry at Count - 1, and a player with no records still throws from the index.

Each new test saves only once. A second save would go to the occupied slot 0, and the game may well ask before overwriting it, which is a separate behaviour. That is also why the scheduled and assembled states are two tests instead of one long script with two saves. A failure then names the stage that broke, which is more useful than a long script stopping in the middle.

The flight director test gains a check that exactly one mission is scheduled after the load, since a filled slot on a duplicated mission would otherwise pass. All the new cases use clicks that existing scripts already make from the same kinds of screens, but they still have to be run. If one fails on its assertions, it is probably a real loss of saved state and belongs in the game's save code, not in a looser test.

@@ -5,9 +5,12 @@
  * (Yes at the launch question, then Start) or skipped to the outcome (No). Printed screens are
  * checked against the mission records, prestige and goals. The outcomes expected (success, a
  * launch saved by the saving throw, a catastrophe) are fixed, so every test relies on the same
- * command script producing the same rolls; each starts from a new save folder.
+ * command script producing the same rolls; each starts from a new save folder. A save and load is
+ * checked at each stage of a mission: scheduled, partly staffed, assembled, between its two
+ * seasons and flown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -22,8 +25,15 @@
 	/// Ends a season with nothing scheduled; used to launch a season later.
 	/// </summary>
 	const string EndEmptySeason = "click LowerRightButton\nclick YesButton\nclick ProcessButton\n";
+	// From the world map: the uncrewed configuration's page in the HQ.
+	const string OpenUncrewed = "click OpenedProgramsButton\nclick CelestialBodiesButtons3\nclick 0000\nclick 000\nclick 000\n";
+	// From a configuration's page: "schedule, assemble later", then back to the world map.
+	const string ScheduleLater = "click ScheduleUnscheduleMissionButton\nclick Option2Button\nclick LowerRightButton\n";
+	// From the VAB: assembles the scheduled mission by best fit, or scrubs it; both print the VAB.
+	const string AssembleInVAB = "click AssembleMissionButtonGO\nclick BestFitButton\nclick ConfirmAssignmentButton\nclick OKButton\nshow\n";
+	const string ScrubInVAB = "click ScrubMissionButtonGO\nclick YesButton\nshow\n";
 	// From the world map: the configuration's page in the HQ, then "schedule, assemble now".
-	const string ScheduleUncrewed = "click OpenedProgramsButton\nclick CelestialBodiesButtons3\nclick 0000\nclick 000\nclick 000\nclick ScheduleUnscheduleMissionButton\nclick Option1Button\n";
+	const string ScheduleUncrewed = OpenUncrewed + "click ScheduleUnscheduleMissionButton\nclick Option1Button\n";
 	const string ScheduleCrewed = "click OpenedProgramsButton\nclick CelestialBodiesButtons3\nclick 0003\nclick 000\nclick 000\nclick ScheduleUnscheduleMissionButton\nclick Option1Button\n";
 	/// <summary>
 	/// The "show" prints the assembly confirmation the tests look for. The two LowerRightButton
@@ -36,6 +46,23 @@
 	/// </summary>
 	const string FlyUncrewedSkipped = ScheduleUncrewed + "click BestFitButton\n" + ConfirmAndEndSeason
 		+ "click LaunchMissionButton\nclick NoButton\nclick OKButton\nclick BackButton\nclick DoneButton\nclick ProcessButton\n";
+	/// <summary>
+	/// Flies Pathfinder 1, then the first of Pathfinder 2's two seasons, and stops on the world map.
+	/// Configuration 1 needs the goal configuration 0 achieves, and its own rocket.
+	/// </summary>
+	const string FlyFirstOfTwoSeasons = FlyUncrewedSkipped + "click OpenedProgramsButton\nclick CelestialBodiesButtons3\nclick 0000\nclick 000\nclick 001\n"
+		+ "click 000\nclick SelectRocketButtonGO\nclick ScheduleUnscheduleMissionButton\nclick Option1Button\nclick BestFitButton\n" + ConfirmAndEndSeason
+		+ "click LaunchMissionButton\nclick NoButton\nclick OKButton\nshow\nclick DoneButton\nclick ProcessButton\n";
+	/// <summary>
+	/// Ends the season with a mission in progress and resumes it, watched, up to its start. Prints
+	/// the mission in progress, its controllers' assignment and the screen ready to resume.
+	/// </summary>
+	const string ResumeSecondSeason = "click LowerRightButton\nclick YesButton\nshow\n"
+		+ "click AssignFlightControllersButton\nshow\nclick BackButton\nclick ResumeMissionButtonGO\nclick YesButton\nshow\n";
+	// From the world map: saves to slot 0, and loads slot 0 back to the world map.
+	const string SaveGame = "click MenuButton\nclick SaveGameButton\nclick 0\nclick SaveButton\n";
+	const string LoadGame = "click MenuButton\nclick LoadGameButton\nclick 0\nclick LoadButton\nwait 2\nclick OKButton\n";
+	const string SaveAndLoad = SaveGame + LoadGame;
 
 	static Player Player { get { return GameSession.Player.Player; } }
 
@@ -45,9 +72,36 @@
 	/// </summary>
 	static MissionRecord LastRecord()
 	{
+		List<MissionRecord> records = Records();
+		return records[records.Count - 1];
+	}
+
+	static List<MissionRecord> Records()
+	{
 		List<MissionRecord> records = new List<MissionRecord>();
 		Player.GetMissionRecords(records);
-		return records[records.Count - 1];
+		return records;
+	}
+
+	/// <summary>
+	/// The player's prestige, goals and mission records on one line, to compare two games.
+	/// </summary>
+	static string FlightSummary()
+	{
+		string summary = "Prestige " + Player.PrestigePoints + " | Goals " + string.Join(",", Player.GoalsAchievedIDs);
+		foreach (MissionRecord record in Records())
+			summary += " | " + record.PgmCtgID + " " + record.MissionOutcome + " " + record.PrestigePoints;
+		return summary;
+	}
+
+	/// <summary>
+	/// The budget a printed screen shows, so that costs can be checked as differences.
+	/// </summary>
+	static decimal Budget(string screen)
+	{
+		Match budget = Regex.Match(screen, "BudgetAndFixedCostsValueLabel \"(\\d+\\.\\d+)");
+		Assert.True(budget.Success, "The screen prints no budget.");
+		return decimal.Parse(budget.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -96,6 +150,23 @@
 	}
 
 	[Fact]
+	public void AFlownMissionKeepsItsRecordPrestigeAndGoalsThroughASaveAndLoad()
+	{
+		// The same script gives the same flight, so the first game is the reference for the
+		// second, which is saved and loaded once the season has been processed.
+		GameSession.NewSaveFolder();
+		GameSession.Play(ToSeasonFour + FlyUncrewedSkipped);
+		string flown = FlightSummary();
+		GameSession.NewSaveFolder();
+		GameSession.Play(ToSeasonFour + FlyUncrewedSkipped + SaveAndLoad);
+		Assert.Equal(flown, FlightSummary());
+		// Two equally empty players would compare equal too.
+		Assert.Single(Records());
+		Assert.Contains("FIRST_SATELLITE", Player.GoalsAchievedIDs);
+		Assert.Equal(0, Player.GetNumScheduledMissions());
+	}
+
+	[Fact]
 	public void ACrewedMissionNeedsItsCrewAndIsWatchedWithPlayAndPauseToItsResults()
 	{
 		GameSession.NewSaveFolder();
@@ -172,11 +243,7 @@
 	public void AMissionOfTwoSeasonsIsResumedTheFollowingSeason()
 	{
 		GameSession.NewSaveFolder();
-		// Configuration 1 needs the goal configuration 0 achieves, and its own rocket.
-		string output = GameSession.Play(ToSeasonFour + FlyUncrewedSkipped + "click OpenedProgramsButton\nclick CelestialBodiesButtons3\nclick 0000\nclick 000\nclick 001\n"
-			+ "click 000\nclick SelectRocketButtonGO\nclick ScheduleUnscheduleMissionButton\nclick Option1Button\nclick BestFitButton\n" + ConfirmAndEndSeason
-			+ "click LaunchMissionButton\nclick NoButton\nclick OKButton\nshow\nclick DoneButton\nclick ProcessButton\nclick LowerRightButton\nclick YesButton\nshow\n"
-			+ "click AssignFlightControllersButton\nshow\nclick BackButton\nclick ResumeMissionButtonGO\nclick YesButton\nshow\nclick StartButton\nwait 30\nshow\n");
+		string output = GameSession.Play(ToSeasonFour + FlyFirstOfTwoSeasons + ResumeSecondSeason + "click StartButton\nwait 30\nshow\n");
 		// Seven shows give eight parts. Counting from the end, the parts are first-season results,
 		// season 2/2 screen, controllers' assignment, ready to resume and final results.
 		string[] shows = output.Split("> show");
@@ -194,18 +261,48 @@
 	}
 
 	[Fact]
+	public void AMissionInProgressCanBeResumedAfterASaveAndLoadBetweenItsSeasons()
+	{
+		GameSession.NewSaveFolder();
+		// Stops before the second season is flown: the rolls after a load are not pinned here.
+		string output = GameSession.Play(ToSeasonFour + FlyFirstOfTwoSeasons + SaveAndLoad + ResumeSecondSeason);
+		// The last three parts are the season 2/2 screen, controllers' assignment and ready to resume.
+		string[] shows = output.Split("> show");
+		Assert.Contains("TitleLabel \"Mission in progress current season: 2/2\"", shows[shows.Length - 3]);
+		Assert.DoesNotContain("LaunchMissionButton", shows[shows.Length - 3]);
+		Assert.Contains("PositionNameLabel \"Flight director\"", shows[shows.Length - 2]);
+		Assert.Contains("PreparingMissionLabel \"Mission ready to resume\"", shows[shows.Length - 1]);
+		// The goal of the flight before it is loaded as well.
+		Assert.Contains("FIRST_SATELLITE", Player.GoalsAchievedIDs);
+	}
+
+	[Fact]
 	public void AFlightDirectorAssignedAloneKeepsTheSlotThroughASaveAndLoad()
 	{
 		GameSession.NewSaveFolder();
 		// Only slot 2 (the flight director) is filled before leaving. The game is saved to slot 0
 		// and loaded from it, then the assembly screen is reopened in the VAB.
 		string output = GameSession.Play(ToSeasonFour + ScheduleUncrewed + "click PersonnelSlots2\nclick EmployeeEntry\nclick BackButton\nclick BackButton\nclick LowerRightButton\n"
-			+ "click MenuButton\nclick SaveGameButton\nclick 0\nclick SaveButton\nclick MenuButton\nclick LoadGameButton\nclick 0\nclick LoadButton\nwait 2\nclick OKButton\n"
-			+ "click VABButton\nclick AssembleMissionButtonGO\nshow\n");
+			+ SaveAndLoad + "click VABButton\nclick AssembleMissionButtonGO\nshow\n");
 		Assert.Contains("PersonnelSlots0 [button] \"Booster\" \"?\"", Tail(output, "> show"));
 		// The slot stays filled after the load: its RemoveButton appears, and the position label
 		// is printed under it instead of the "?" that an empty slot shows on its button.
 		Assert.Matches("PersonnelSlots2 \\[button\\]\n\\s+RemoveButton \\[button\\]\n\\s+PositionNameLabel \"Flight director\"", Tail(output, "> show"));
+		// The load brings the mission back once, not a second time beside the first.
+		Assert.Equal(1, Player.GetNumScheduledMissions());
+	}
+
+	[Fact]
+	public void APilotAssignedAloneKeepsTheSeatThroughASaveAndLoad()
+	{
+		GameSession.NewSaveFolder();
+		// As for the flight director, but with the crewed configuration's slot 0.
+		string output = GameSession.Play(ToSeasonFour + ScheduleCrewed + "click PersonnelSlots0\nclick EmployeeEntry\nclick BackButton\nclick BackButton\nclick LowerRightButton\n"
+			+ SaveAndLoad + "click VABButton\nclick AssembleMissionButtonGO\nshow\n");
+		string assembly = Tail(output, "> show");
+		Assert.DoesNotContain("PersonnelSlots0 [button] \"Pilot\" \"?\"", assembly);
+		Assert.Matches("PersonnelSlots0 \\[button\\]\n\\s+RemoveButton \\[button\\]", assembly);
+		Assert.Equal(1, Player.GetNumScheduledMissions());
 	}
 
 	[Fact]
@@ -216,8 +313,8 @@
 		// assembled in the VAB. It is scrubbed there, then scheduled again, assembled and scrubbed
 		// at the launch.
 		string output = GameSession.Play(ToSeasonFour + ScheduleUncrewed + "click CancelMissionButton\nclick YesButton\n"
-			+ "click ScheduleUnscheduleMissionButton\nclick Option2Button\nclick LowerRightButton\nclick VABButton\nshow\n"
-			+ "click AssembleMissionButtonGO\nclick BestFitButton\nclick ConfirmAssignmentButton\nclick OKButton\nshow\nclick ScrubMissionButtonGO\nclick YesButton\nshow\n"
+			+ ScheduleLater + "click VABButton\nshow\n"
+			+ AssembleInVAB + ScrubInVAB
 			+ "click LowerRightButton\n" + ScheduleUncrewed + "click BestFitButton\n" + ConfirmAndEndSeason + "show\nclick ScrubMissionButton\nclick YesButton\nshow\nclick OKButton\nshow\n");
 		string[] shows = output.Split("> show");
 		// Scheduled for later, no flight controllers are yet taken.
@@ -235,4 +332,37 @@
 		Assert.Contains("ETInterseasonOverlay", shows[7]);
 		Assert.Equal(0, Player.GetNumScheduledMissions());
 	}
+
+	[Fact]
+	public void AMissionScheduledForLaterCanBeAssembledAfterASaveAndLoad()
+	{
+		GameSession.NewSaveFolder();
+		string output = GameSession.Play(ToSeasonFour + OpenUncrewed + ScheduleLater + SaveAndLoad + "click VABButton\nshow\n" + AssembleInVAB);
+		string[] shows = output.Split("> show");
+		Assert.Contains("FlightControllersValueLabel \"0 / 3\"", shows[1]);
+		// Assembling the loaded mission takes its controllers and its cost.
+		Assert.Contains("FlightControllersValueLabel \"3 / 3\"", shows[2]);
+		Assert.Equal(9.0m, Budget(shows[1]) - Budget(shows[2]));
+		Assert.Equal(1, Player.GetNumScheduledMissions());
+	}
+
+	[Fact]
+	public void LoadingBringsBackAnAssembledMissionScrubbedAfterTheSave()
+	{
+		GameSession.NewSaveFolder();
+		// The scrub between the save and the load makes the two states differ, so a load that did
+		// nothing would be noticed. The loaded mission is then scrubbed in its turn.
+		string output = GameSession.Play(ToSeasonFour + OpenUncrewed + ScheduleLater + "click VABButton\n" + AssembleInVAB + "click LowerRightButton\n" + SaveGame
+			+ "click VABButton\n" + ScrubInVAB + "click LowerRightButton\n" + LoadGame + "click VABButton\nshow\n" + ScrubInVAB);
+		string[] shows = output.Split("> show");
+		Assert.Contains("FlightControllersValueLabel \"3 / 3\"", shows[1]);
+		Assert.Equal(9.0m, Budget(shows[2]) - Budget(shows[1]));
+		// Loaded: the team is back and the cost is taken again.
+		Assert.Contains("FlightControllersValueLabel \"3 / 3\"", shows[3]);
+		Assert.Equal(Budget(shows[1]), Budget(shows[3]));
+		// Scrubbed after the load, it gives back as much as it did before.
+		Assert.Equal(Budget(shows[2]), Budget(shows[4]));
+		Assert.DoesNotContain("MissionNameLabel", shows[4]);
+		Assert.Equal(0, Player.GetNumScheduledMissions());
+	}
 }
